A context for the articles and commodities that is built on a connection from the caller always takes that connection over, so the connection goes when the context is disposed. Code that wants to run two short-lived contexts over one connection, or go on using its connection afterwards, has no way to say so. Let the caller choose, when creating the context, whether the connection stays theirs. Code that says nothing must keep today's behaviour, and a context that builds its connection from the stored settings must still clean it up itself.

The constructor that takes a DbConnection hands it to the base class as base(con, true). The parameterless one does the same with base(Connection, true). In Entity Framework's own DbContext the argument in that position says whether the context owns the connection, and an owned connection is disposed with the context. BaseContext probably forwards it unchanged; that still has to be checked, because the whole option depends on it.

For the parameterless constructor true is the only sensible value. The private Connection property returns a new connection on every read, and nobody outside the class gets a reference to it, so if the context does not dispose it, nobody does. For a supplied connection the literal is a decision taken on the caller's behalf. The caller made the object and may have more work for it, yet the signature leaves no room to say that.

I know that the article provider code creates its contexts in using blocks and passes its own Connection. With ownership fixed at true, the end of each block also ends the life of the connection that was passed in. That suits one context per connection. It does not suit a caller that wants to read articles in one context and tidy commodities in a second one over the same connection object.

The smallest useful answer is a second constructor taking the connection and a bool named ownsConnection, which goes straight to the base class. I considered giving the existing constructor an optional parameter instead. Source callers would still compile, but the one-argument constructor would vanish from the compiled class, and assemblies built against it would fail until rebuilt. A separate overload keeps that signature in place. A property set after construction would come too late, since the base constructor needs the answer at once.

With a third constructor, registering NoDatabaseInitializer in each one would mean a third copy of the same statement. I would rather have the two existing constructors chain to the new one with true and keep the registration only there. The order does not shift: the base constructor still runs first and the registration follows it, as it does today. Every way of creating the context still passes through that line, so none can miss it.

Taking concrete calls, new PELVAVIOArticlesEntities(con) gives the base class con and true today, and it gives the same pair afterwards, one step later through the chain. new PELVAVIOArticlesEntities(con, false) does not compile today; afterwards the base class receives con and false, so disposing the context should leave con alone. new PELVAVIOArticlesEntities() reads Connection once and passes it with true, both before and after.

The awkward edge is a failed settings load. Connection then yields null, and the parameterless constructor passes null along. Chaining does not alter that: the base class still gets null and true and reacts however it reacts now. I leave a null argument to the new overload to the base class in the same way, because a different answer there would make the constructors disagree. A caller that passes false also takes on a duty, namely disposing the connection once the last context is finished with it, and the parameter documentation has to say so plainly.

Some comments need to follow. The header speaks of both constructors registering the initializer, which stops being accurate once there are three and one of them does the work for all. The summary on Connection is a good place to record why the context owns what it gets from there. The remark beside SetInitializer should mention that the other constructors arrive at it, so that nobody later adds the call back to them.

A test can use a small DbConnection stand-in that records whether it was disposed. Disposing a context built with the connection alone, or with true, should mark it disposed; with false it should stay untouched, and a second context over the same object should still be constructible. That also settles the open question about BaseContext, since a base class that ignored the flag would fail the false case. The parameterless constructor is harder to cover because it depends on stored settings, but its arguments to the base class are the same as before.

@@ -1,7 +1,10 @@
 /*
  * Entity Framework context over the article and commodity tables, built either on a connection the
- * caller supplies or on one created from the stored database connection settings. Both
- * constructors register NoDatabaseInitializer for this context type.
+ * caller supplies or on one created from the stored database connection settings. A caller that
+ * supplies the connection can choose whether the context disposes it or leaves it open to further
+ * use; a connection created from the settings always belongs to the context. Every constructor
+ * ends in the one that takes the ownership flag, which registers NoDatabaseInitializer for this
+ * context type.
  */
 using PriraVik.Data.SQLProvider;
 using PriraVik.Database.BaseDBContext;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Each read loads the settings again and returns a new, unopened connection; any failure,
         /// such as a provider name that is not registered, is caught and gives null, which the
-        /// parameterless constructor then passes to the base context.
+        /// parameterless constructor then passes on to the base context. The context owns the
+        /// connection it gets from here, because no caller ever holds a reference to it.
         /// </summary>
         private static DbConnection Connection
         {
@@ -55,13 +59,28 @@
         ///<summary>
         ///Constructor for the PELVAVIOArticlesEntities  
         ///</summary>
+        ///<param name="con">The DbConnection object. The context owns it and disposes it.</param>
+        public PELVAVIOArticlesEntities(DbConnection con)
+            : this(con, true)
+        {
+        }
+
+        ///<summary>
+        ///Constructor for the PELVAVIOArticlesEntities that lets the caller keep the connection,
+        ///for example to run several contexts one after the other over the same connection.
+        ///</summary>
         ///<param name="con">The DbConnection object.</param>
-        public PELVAVIOArticlesEntities(DbConnection con)
-            : base(con, true)
+        ///<param name="ownsConnection">
+        ///True if the connection is disposed together with the context. False if it stays with the
+        ///caller, who must then dispose it after the last context that uses it.
+        ///</param>
+        public PELVAVIOArticlesEntities(DbConnection con, bool ownsConnection)
+            : base(con, ownsConnection)
         {
             // Database.SetInitializer applies to the context type, not this instance, and Entity
             // Framework runs initialization on first use, so registering it here puts it in place
-            // before any query.
+            // before any query. The other constructors chain to this one and need no registration
+            // of their own.
             Database.SetInitializer(new NoDatabaseInitializer<PELVAVIOArticlesEntities>());
         }
 
@@ -69,10 +88,11 @@
         ///Constructor for the PELVAVIOArticlesEntities  
         ///</summary>
         public PELVAVIOArticlesEntities()
-            : base(Connection, true)
+            : this(Connection, true)
         {
-            Database.SetInitializer(new NoDatabaseInitializer<PELVAVIOArticlesEntities>());
- }
+            // Nobody else can dispose the connection created for this context, so ownership is
+            // not left open here.
+        }
 
     }
 }
